The commission regeneration test only cleans up its promotion group when everything before the cleanup succeeds. If it fails partway, the group stays attached to branch 1 in the shared database and can affect later runs. The group should be removed whether the test passes or fails.

The test saves a commission group for the branch with ID 1, then saves an invoice, checks the regenerated commission and finally calls `DeletePromocionesGrupo`. That call is an ordinary last statement, so it only runs when everything before it succeeds. An exception from `F.SaveObject(f)`, from `ReGenerateComisionVendedor`, from `Single()` or from `Assert.Equal` leaves the method early and the group stays behind.

What is left behind matters because the branch is not one the test creates for itself, and the group sets `VigenciaDesde` but no end date. The random day keeps dates apart, but it probably does not shield later days from an open-ended group. Say `dia` is 2004-03-10 and the commission comes back as 0 instead of 10: `Assert.Equal(10m, ...)` throws, the delete is skipped, and a run that draws a day in 2006 probably still has the old group among the candidates for branch 1. With the cleanup in a `finally`, the same 0 still fails the test with the same assertion, but the group is deleted on the way out. When the result is 10, the calls happen in the same order as today.

I open the `try` right after `F.SaveObject(g)`. Before that save there is no stored group to delete, and starting later would leave a gap if saving the invoice fails. Choosing a wider range of random days would only make an overlap rarer, and an end date on the group would still leave a row behind after each failure. Deleting in a `finally` deals with the cause and uses the call the test already makes.

One edge remains: if the delete itself throws while an assertion is failing, its exception hides the first one. I accept that, since swallowing a cleanup error would hide a leftover group. The expected 10 stays exactly as strict, and the comment about the random day gains a line saying why the group must not outlive the test.

@@ -117,7 +117,8 @@
             F.SaveObject(vendedor);
             var suc = F.GetObjectByID<Sucursal>(1);
             // A random day in a span of 3000 days, so this run's commission group and invoice
-            // don't share a date with earlier runs.
+            // don't share a date with earlier runs. The group has no end date, so it must not
+            // outlive the test: the finally below removes it even when a check fails.
             var dia = new DateTime(2003, 1, 1).AddDays(new Random().Next(3000));
             var g = new PromocionesGrupo { Codigo = U(), Nombre = "Grupo " + U(), TipoPromocionComision = TipoPromocionComision.COMISIONES, VigenciaDesde = dia };
             g.Sucursales.Add(suc);
@@ -126,15 +127,21 @@
             g.PromocionesEnGrupo.Add(new PromocionEnGrupo { Orden = 1, TipoEmpleado = tipo, Promocion = new Promocion { Codigo = U(), Nombre = "Com " + U(),
                 TextoCondicion = "Cantidad(Linea." + cat.Nombre + "_Valor = \"Rojo\" AND Linea.Tela" + cat.Nombre + "_Valor = \"Lino\") > 0", TextoAccion = "Comision(5)", Habilitada = true, TipoPromocionComision = TipoPromocionComision.COMISIONES } });
             F.SaveObject(g);
-            var f = new Factura { FechaDocumento = dia.AddHours(15), Vendedor = vendedor, Sucursal = suc };
-            // One line of 2 at 100, so the invoice amount is 200.
-            f.Lineas.Add(new FacturaLinea { InvoiceArticleID = "1", Cantidad = 2, PrecioUnitario = 100, SKUEmpresa = sku });
-            F.SaveObject(f);
+            try
+            {
+                var f = new Factura { FechaDocumento = dia.AddHours(15), Vendedor = vendedor, Sucursal = suc };
+                // One line of 2 at 100, so the invoice amount is 200.
+                f.Lineas.Add(new FacturaLinea { InvoiceArticleID = "1", Cantidad = 2, PrecioUnitario = 100, SKUEmpresa = sku });
+                F.SaveObject(f);
 
-            // 5% of 200.
-            Assert.Equal(10m, F.ReGenerateComisionVendedor(dia, dia.AddDays(1), vendedor.GetEntityID(), null, null).Single().Comision);
-            // Removes the group this test created for branch 1.
-            F.DeletePromocionesGrupo(g.GetEntityID());
+                // 5% of 200.
+                Assert.Equal(10m, F.ReGenerateComisionVendedor(dia, dia.AddDays(1), vendedor.GetEntityID(), null, null).Single().Comision);
+            }
+            finally
+            {
+                // Removes the group this test created for branch 1.
+                F.DeletePromocionesGrupo(g.GetEntityID());
+            }
         }
     }
 }
